An attachment that is not a picture, or a picture whose address is missing or unusable, vanishes from the conversation view without a trace. If someone sends only a PDF, the bubble can come out empty. We want each attachment that cannot be shown as a picture to be listed by name beneath the message text, one per line, marked as a file or a picture and kept to a readable length. If no name is given, take it from the address; with neither, leave it out. Messages whose attachments all show as pictures must look as they do now.

The loop over m.Attachments has one way of keeping an attachment: it has a non-empty Url, its Filename passes IsImage, and new Uri accepts the address. Everything else is dropped. The comment above the condition says outright that such attachments are skipped, and the empty catch does the same for a picture with a malformed or relative address. Nothing records that anything was left out, so a reader of the conversation cannot tell that a file was sent at all.

The worst case comes from how this meets BodyVisibility. That property collapses the body when it is blank or equals "[图片附件]", on the assumption that pictures will stand in for the text. When the only attachment is a document, the assumption fails: the text is collapsed and AttachmentImages is empty too. The bubble then carries no content from the message.

The first design question is where the names should go. A separate collection with its own visibility property, parallel to AttachmentImages, is the obvious candidate. It would only help once a template binds to it, and until then the names would stay invisible. Body is already a bound string in all likelihood, and it has a public setter, so adding the names to Body makes them appear with no other work. That is the route I take.

Timing supports this choice. The type raises no change notifications, so Body has to be complete before a binding reads it. TicketThreadDialog calls MessageVm.From(m) and adds the result to its _items collection, so the object is finished by the time the view gets it. I therefore gather the names during the loop and rewrite vm.Body once, just before returning.

Inside the loop I keep the condition and the try block as they are and track whether the picture was really added. The flag turns true only after AttachmentImages.Add, so a throw from new Uri leaves it false and the attachment falls through to the name list. That covers the three reasons for a drop with one check: no address, an extension that is not an image, and an address that cannot be parsed. It also avoids repeating the condition in negated form.

Take a message with the body "See the log" and one attachment called log.txt with a valid address. Under the present lines IsImage("log.txt") is false, so Body stays "See the log" and AttachmentImages is empty. Under the new lines the name is collected and Body becomes "See the log", a line break, and "📎 log.txt". The original text is untouched and the file line sits beneath it.

Now take a body of "[图片附件]" with a single report.pdf. Today Body keeps the placeholder, BodyVisibility is Collapsed, and AttachmentsVisibility is Collapsed as well. Afterwards Body is just "📎 report.pdf" and BodyVisibility is Visible. I replace the placeholder instead of appending to it, because the placeholder is deliberately never shown alone, and putting it above a file name would expose a string that exists to be hidden.

That means two places now need the same test for whether a body says anything of its own: BodyVisibility and the code that builds the list. I move the test into HasText and name the placeholder as a constant, so the two cannot drift apart. The meaning of BodyVisibility is unchanged: blank or exactly the placeholder is still hidden, and anything else is shown. The file lines make the body visible simply by being text.

A picture that cannot be displayed deserves a slightly different mark from a document. If photo.png arrives with the relative address photos/photo.png, new Uri throws, and today the picture is silently lost. The new result is a line reading "🖼 photo.png", which tells the reader that a picture was sent but is not on screen. I use symbols instead of words because L.Get needs keys that probably do not exist for this, and a hard-coded word would be in one language only.

Names need some care. A blank Filename falls back to the last part of the address path, unescaped and without any query, since AbsolutePath leaves the query out. If the address cannot be parsed or its path ends in a slash, there is nothing meaningful to print, so I leave that attachment out instead of showing a bare symbol. A blank Filename with an address ending in .png is still not loaded as a picture; it is only named, because widening which attachments become bitmaps is a separate decision.

Line breaks in a name would break the rule of one line per attachment, so they become spaces. Long names are cut in the middle, not at the end, because the extension is often the most useful part. With a limit of 48 and a tail of 12, a name of 60 characters becomes its first 35, an ellipsis, and its last 12. The tail also keeps every extension IsImage knows, so the mark chosen from the shortened name is still right. A cut could split a surrogate pair in an unusual name, which I accept as cosmetic.

There is a limit I leave alone. A well-formed address that later fails to download still counts as shown, because the bitmap has already been added when From returns. Reacting to that would mean handling a late failure event and notifying bindings that the body changed, which this type does not do. It is a larger change with a different purpose.

For messages that already work, nothing moves. When there are no attachments, or each one has become a picture, the name list is empty and vm.Body is not assigned again, so even a placeholder body keeps its exact value. Attachments with neither a usable name nor an address path leave the list empty too. Order follows the attachments, both for pictures and for names.

A test should pin down the mixed case first: one good picture and one document give one entry in AttachmentImages and one file line in Body. Then it should cover the placeholder body with only a document, the relative picture address, a blank Filename with a usable address, and a message with only good pictures whose Body is unchanged. The 48-character boundary is worth one check on each side. Since BitmapImage is involved, the picture cases probably need a UI thread to run on.

@@ -1,7 +1,8 @@
 /*
  * Turns a ThreadMessage into a display model for a conversation view. From picks one of three
  * bubble styles by sender, builds a header with a relative-time label, and loads image attachments
- * as bitmaps. BodyVisibility and AttachmentsVisibility are recomputed from Body and
+ * as bitmaps. Attachments that cannot be shown as pictures are listed by name under the body text.
+ * BodyVisibility and AttachmentsVisibility are recomputed from Body and
  * AttachmentImages each time they are read. They raise no change notifications, so a binding sees
  * the attachment count only as it was when it read the value.
  */
@@ -9,6 +10,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml.Media.Imaging;
 using SelvoNor.Helpers;
@@ -18,6 +20,17 @@
 {
     public sealed class MessageVm
     {
+        // Body text of a message that has nothing to say besides its attachments.
+        private const string ImagePlaceholder = "[图片附件]";
+
+        // Put in front of the name of an attachment that is not shown as a picture.
+        private const string FileMark = "📎";
+        private const string PictureMark = "🖼";
+
+        // Longer names are cut in the middle; the tail keeps the extension readable.
+        private const int MaxNameLength = 48;
+        private const int NameTailLength = 12;
+
         public string Header { get; set; } = "";
         public string Body { get; set; } = "";
 
@@ -27,10 +40,11 @@
 
         /// <summary>
         /// Hidden when the body is blank or exactly equals the placeholder string, so a message
-        /// that carries only images shows just its pictures.
+        /// that carries only images shows just its pictures. Attachment names listed by From are
+        /// part of Body, so they make it visible.
         /// </summary>
         public Visibility BodyVisibility =>
-            (!string.IsNullOrWhiteSpace(Body) && Body != "[图片附件]")
+            HasText(Body)
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
@@ -85,25 +99,39 @@
                 };
             }
 
+            var unshownNames = new List<string>();
             if (m.Attachments != null)
             {
                 foreach (var att in m.Attachments)
                 {
-                    // Attachments with no URL or a non-image extension are skipped.
+                    var shown = false;
+                    // Attachments with no URL or a non-image extension are only listed by name.
                     if (!string.IsNullOrEmpty(att.Url) && IsImage(att.Filename))
                     {
                         var bmp = new BitmapImage();
-                        // new Uri throws on a malformed or relative address. The catch drops only
-                        // that attachment. Because Add sits inside the try, no bitmap without a
-                        // source is ever added.
+                        // new Uri throws on a malformed or relative address. The catch leaves only
+                        // that attachment to be listed by name. Because Add sits inside the try,
+                        // no bitmap without a source is ever added.
                         try
                         {
                             bmp.UriSource = new Uri(att.Url);
                             vm.AttachmentImages.Add(bmp);
+                            shown = true;
                         }
                         catch { }
                     }
+
+                    if (!shown)
+                    {
+                        var name = DisplayName(att.Filename, att.Url);
+                        if (name.Length > 0) unshownNames.Add(name);
+                    }
                 }
+            }
+
+            if (unshownNames.Count > 0)
+            {
+                vm.Body = WithNameLines(vm.Body, unshownNames);
             }
 
             return vm;
@@ -116,6 +144,47 @@
             // The check is case-insensitive: "Photo.JPG" lowers to "photo.jpg" and matches.
             return lower.EndsWith(".png") || lower.EndsWith(".jpg") || lower.EndsWith(".jpeg") 
                    || lower.EndsWith(".gif") || lower.EndsWith(".webp");
+        }
+
+        private static bool HasText(string body) =>
+            !string.IsNullOrWhiteSpace(body) && body != ImagePlaceholder;
+
+        /// <summary>
+        /// Puts one marked line per name under the body. A blank or placeholder body is replaced
+        /// by the lines, so the placeholder never becomes visible above them.
+        /// </summary>
+        private static string WithNameLines(string body, List<string> names)
+        {
+            var lines = new List<string>();
+            if (HasText(body)) lines.Add(body);
+            foreach (var name in names)
+            {
+                var mark = IsImage(name) ? PictureMark : FileMark;
+                lines.Add($"{mark} {name}");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Single-line name for an attachment. Falls back to the last part of the URL path when
+        /// the filename is blank, and returns an empty string when that gives nothing either.
+        /// </summary>
+        private static string DisplayName(string filename, string url)
+        {
+            var name = filename;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return "";
+                var path = uri.AbsolutePath;
+                name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            }
+
+            name = name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (name.Length <= MaxNameLength) return name;
+
+            // One character of the limit goes to the ellipsis.
+            var head = name.Substring(0, MaxNameLength - NameTailLength - 1);
+            return $"{head}…{name.Substring(name.Length - NameTailLength)}";
         }
 
         /// <summary>
